The helpers that tests use to read a drawn line can return the wrong value without complaint. A label whose own text holds something like a size tag or a colour in brackets has that text read as its font size or colour. Asking for a rect or colour that the line lacks gives a meaningless slice or an index error that never shows the line. Make these helpers read only the line's real fields, and fail with the whole offending line when a field is missing or malformed. Well-formed lines must read as today. Cover this with tests.

The drawn lines are plain text, and many assertions about position, colour or font size go through a few static helpers on GameTest. Inside looks for the first key=( anywhere in the line and slices up to the next closing bracket. Size runs a regex for size= followed by digits over the whole line. Neither knows that a label line begins with quoted text, although Text, right beside them, relies on exactly that shape.

This matters because the quoted text is whatever the plugin draws. Unity labels accept rich text, so a tag such as <size=40> is perfectly ordinary content there. Take a label whose text is "<size=40>80</size> color=(red) rect=(none)", followed by rect=(860,436.4,200,5) size=22 color=(0.9,0.67,0.34,1). Today Size gives 40, taken from the tag, and Inside for color gives "red", so Color fails while parsing a word. With the search starting after the closing quote, Size gives 22 and Color gives 0.9, 0.67, 0.34 and 1.

The second weakness is a missing field. When IndexOf returns -1, Inside still adds the key length and 2, so for rect it starts at index 5. On a line such as label "80" color=(0,0,0,1) it then returns everything from index 5 up to the bracket that closes the colour, which is a fragment of text and colour posing as a rect. On label "80" size=22 there is no closing bracket at all, and the range throws an argument error that says nothing about the line. The enemy bar tests collect the strings from Inside directly, so there a fragment could pass through without any parse step to stop it.

I want one notion of where the fields begin, shared by both readers. The regex that Text already uses matches the head of a label line, and the length of that match is precisely the offset of what follows. I make it a static field and add a small helper that returns the rest of the line. For a line that is no label the match fails, its length is 0, and the whole line is searched as now. Text also keeps returning an empty string for such lines, which is worth keeping because a filter over mixed lines may depend on it.

A fuller alternative is to parse each line into an object with a kind, a text and a dictionary of fields. I decide against it. The callers work with strings: they filter with StartsWith and Contains, and they pass lines to Inside, Rect, Color, Size and Text. Changing the element type would touch every test class for little gain, while keeping those signatures means existing tests need no change. I also keep the first-match rule within the fields, so any line that reads correctly now reads the same afterwards.

For the failure itself I use FormatException, with a message that says what was expected and then quotes the full line. Size and the number parsing already end in that exception type when they meet bad input, so it fits what is there and needs no particular xunit version. The one change of type is for Inside on a line without a closing bracket, which moves from an argument error to the same FormatException. I would not expect a test to rely on the old one.

Rect and Color both promise four components in their summaries, yet nothing enforces it. A three-number rect is returned as an array of three, and the trouble appears only when a test indexes the height. I therefore have both go through one reader that demands exactly four numbers and parses them with the invariant culture. Splitting on commas leaves no thousands separators within a part, so dropping that allowance from the number style alters nothing for real values.

Some limits stay. A label text that itself contains a double quote still ends early for Text, and the remainder then counts as fields; the quoted form gives no reliable way to tell the difference, so I leave that alone. Size still reads whole digits only. Inside also moves to an ordinal search, which is the right comparison for a fixed key and keeps the culture of the machine out of it.

The tests should pin both halves. One hand-written label carries lookalikes for all three fields inside its text, and the test checks Text, Rect, Color and Size against the real values; on the present helpers it fails for the rect, the colour and the size. A theory then feeds Rect a line with no rect, one that never closes, one with three numbers and one with a word in place of a number, and expects the message to contain the line each time. A texture line covers the empty text and the missing size.

Those tests have to derive from GameTest because the helpers are protected, so each case also pays for the usual level reset. I accept that rather than widen the access of the helpers only to test them. The lines are written by hand and do not depend on what the plugin happens to draw, so a failure there points at the readers and not at the game.

@@ -37,6 +37,9 @@
     protected readonly Host Host;
     protected readonly Script Script;
 
+    /// <summary>How a drawn label line begins: with its quoted text. The line's fields follow it.</summary>
+    private static readonly Regex LabelHead = new("^label \"([^\"]*)\"");
+
     protected GameTest(GameFixture fixture)
     {
         Host = fixture.Host;
@@ -69,24 +72,78 @@
     /// <summary>The labels drawn with exactly this text.</summary>
     protected IEnumerable<string> LabelsOf(string text) => Labels.Where(l => Text(l) == text);
 
-    /// <summary>The text of a drawn label line.</summary>
-    protected static string Text(string line) => Regex.Match(line, "^label \"([^\"]*)\"").Groups[1].Value;
+    /// <summary>The text of a drawn label line; empty for any other line.</summary>
+    protected static string Text(string line) => LabelHead.Match(line).Groups[1].Value;
 
-    /// <summary>What a drawn line holds in key=(...), e.g. "860,436.4,200,5" for its rect.</summary>
+    /// <summary>A drawn line without its label text, which may itself hold what looks like a field.</summary>
+    private static string Fields(string line) => line[LabelHead.Match(line).Length..];
+
+    /// <summary>What a drawn line holds in key=(...), e.g. "860,436.4,200,5" for its rect. Fails if it has none.</summary>
     protected static string Inside(string line, string key)
     {
-        int at = line.IndexOf(key + "=(") + key.Length + 2;
-        return line[at..line.IndexOf(')', at)];
+        string fields = Fields(line), open = key + "=(";
+        int at = fields.IndexOf(open, StringComparison.Ordinal);
+        int end = at < 0 ? -1 : fields.IndexOf(')', at);
+        if (end < 0) throw Unreadable(line, key + "=(...)");
+        return fields[(at + open.Length)..end];
     }
 
     /// <summary>A drawn line's rect: x, y, width, height.</summary>
-    protected static float[] Rect(string line) => Floats(Inside(line, "rect"));
+    protected static float[] Rect(string line) => Four(line, "rect");
 
     /// <summary>A drawn line's colour: r, g, b, a.</summary>
-    protected static float[] Color(string line) => Floats(Inside(line, "color"));
+    protected static float[] Color(string line) => Four(line, "color");
 
     /// <summary>A drawn label's font size.</summary>
-    protected static float Size(string line) => float.Parse(Regex.Match(line, @"size=(\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    protected static float Size(string line)
+    {
+        Match size = Regex.Match(Fields(line), @"size=(\d+)");
+        if (!size.Success) throw Unreadable(line, "size=...");
+        return float.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
-    private static float[] Floats(string list) => list.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+    private static float[] Four(string line, string key)
+    {
+        string[] parts = Inside(line, key).Split(',');
+        var numbers = new float[4];
+        bool ok = parts.Length == numbers.Length;
+        for (int i = 0; ok && i < numbers.Length; i++)
+            ok = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
+        return ok ? numbers : throw Unreadable(line, "four numbers in " + key + "=(...)");
+    }
+
+    private static FormatException Unreadable(string line, string missing) => new($"The drawn line has no {missing}: {line}");
 }
+
+/// <summary>How GameTest reads a drawn line, on lines written by hand.</summary>
+public sealed class DrawnLineTests : GameTest
+{
+    public DrawnLineTests(GameFixture fixture) : base(fixture) { }
+
+    [Fact]
+    public void Fields_are_read_after_the_label_text()
+    {
+        const string text = "<size=40>80</size> color=(red) rect=(none)";
+        const string line = "label \"" + text + "\" rect=(860,436.4,200,5) size=22 color=(0.9,0.67,0.34,1)";
+        Assert.Equal(text, Text(line));
+        Assert.Equal(new[] { 860f, 436.4f, 200f, 5f }, Rect(line));
+        Assert.Equal(new[] { 0.9f, 0.67f, 0.34f, 1f }, Color(line));
+        Assert.Equal(22f, Size(line));
+    }
+
+    [Theory]
+    [InlineData("label \"80\" size=22")]
+    [InlineData("label \"80\" rect=(1,2,3,4")]
+    [InlineData("label \"80\" rect=(1,2,3)")]
+    [InlineData("label \"80\" rect=(1,2,3,wide)")]
+    public void An_unreadable_rect_fails_with_the_line(string line) =>
+        Assert.Contains(line, Assert.Throws<FormatException>(() => Rect(line)).Message);
+
+    [Fact]
+    public void A_texture_line_has_no_text_and_no_size()
+    {
+        const string line = "texture icon rect=(1,2,3,4)";
+        Assert.Equal("", Text(line));
+        Assert.Contains(line, Assert.Throws<FormatException>(() => Size(line)).Message);
+    }
+}
